After error correction, a frame only tells us how many bytes were repaired. A byte with one wrong bit counts the same as a byte that is completely wrong, so light noise and heavy damage look alike when judging reception quality. Each frame should also report how many individual bits were corrected. The existing byte count and the repaired data must stay as they are.

The repair loop compares every byte in Body with the decoder's result, overwrites the ones that differ and increments RecoverBytesCount by one each time. That answers how many bytes were touched, but not how badly. The comparison is a plain inequality, so the size of the difference is discarded, and the assignment to Body[j] then replaces the received value. Once the loop has passed a position, Body alone no longer shows what arrived there, so the frame has to take this measurement during the repair itself.

Two inputs show the gap. If a byte arrives as 0x47 and the corrected value is 0x46, RecoverBytesCount goes up by 1. If another arrives as 0x00 and should be 0xFF, it also goes up by 1. With the new RecoverBitsCount, the first adds 1 because the exclusive or is 0x01, and the second adds 8 because it is 0xFF. A frame holding both gives 2 bytes and 9 bits, where today it gives only the 2.

I considered changing RecoverBytesCount to count bits, but its name and its present meaning are both about bytes, and anything that reads it would silently get different numbers. Recording the offset of each repaired byte is another option, but it still says nothing about how many bits were wrong within a byte. A separate count next to the existing one answers the question directly, and it is a single int per frame. The counting goes into a small private helper that takes the received and corrected values, which keeps the loop readable. It clears the lowest set bit of the difference on each pass, so it runs once per flipped bit and needs no lookup table.

Order matters inside the branch: the bits have to be counted before Body[j] is assigned, since afterwards both values are equal and the answer would always be zero. I want the comment above the loop to say so, because swapping those two statements would compile and look harmless. When decoding fails, the method sets CantDecodeRS and returns before the loop, so the new count stays at zero, just like the byte count. A zero therefore has to be read together with CantDecodeRS. Since the loop stops at Body.Length, a shorter body contributes only its own bytes to either count.

Nothing changes for existing code. The control's checkbox handler only assigns DoDecodeRS, and the new property has a private setter like its neighbour. A test should pin down a single flipped bit giving 1 byte and 1 bit, a fully inverted byte giving 1 byte and 8 bits, an undamaged frame giving zero for both, and an undecodable frame giving zero for both with CantDecodeRS set. For any repaired frame, the bit count must lie between the byte count and eight times that count.

@@ -84,11 +84,13 @@
                 return;
             }
             // Only positions inside the original body are compared. Each byte that differs is
-            // overwritten and counted, so three changed bytes give a RecoverBytesCount of 3.
+            // overwritten and counted, so three changed bytes give a RecoverBytesCount of 3. The
+            // flipped bits must be counted before the received value is overwritten.
             for (int j = 0; j < this.Body.Length; j++)
             {
                 if (this.Body[j] != corrected[j])
                 {
+                    this.RecoverBitsCount += Drameno255Frame.CountFlippedBits(this.Body[j], corrected[j]);
                     this.Body[j] = corrected[j];
                     this.RecoverBytesCount++;
                 }
@@ -214,7 +216,39 @@
         /// </summary>
         public int PrevDataSize { [MethodImpl(MethodImplOptions.NoInlining)] get => 255 - CmdStartIndex; }
 
+        /// <summary>
+        /// Counts the single bits that error correction changed in Body. Each repaired byte adds
+        /// between 1 and 8. Stays zero when CantDecodeRS is set.
+        /// </summary>
+        public int RecoverBitsCount
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.recoverBitsCount;
+            }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set
+            {
+                this.recoverBitsCount = value;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountFlippedBits(byte received, byte corrected)
+        {
+            int count = 0;
+            // Each pass clears the lowest set bit of the difference.
+            for (int diff = received ^ corrected; diff != 0; diff &= diff - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private int recoverBytesCount;
+
+        private int recoverBitsCount;
 
         private bool cantDecodeRS;
 
